Colours that mappers tag on buildings are not honoured reliably. Values such as "beige", "light_gray", "B5651D" without the hash, or lists like "beige;white" fall back to our random palettes, for walls and roofs alike. When a roof colour is readable, the styled building shows it without our saturation and value limits, and its entrances never receive it, while the roof colour we supply elsewhere is limited. Please accept these common spellings, with the first readable list entry winning, and show one limited roof colour on roof and entrances. Values readable today must keep their meaning, and untagged buildings their palette colours.

The tagged colour of a building goes through two unrelated readers today. TryGetTagColor serves the wall and roof getters and hands the raw tag value to ColorUtility.TryParseHtmlString. Inside RoofStyle, TryAssignColorFromOsm looks up "roof:colour" by itself, parses it with the same call, and writes the result straight into the property block. The two share the parser but not what happens afterwards, and that is where the roof goes wrong.

The first gap is vocabulary. TryParseHtmlString understands hash-prefixed hex codes and a short documented list of names. OSM values are free text, so "beige", "tan" or "saddlebrown" are quite normal, and so are "light_gray", a hex code missing its hash, or several colours separated by semicolons. All of these fail to parse, and the building silently takes a configured palette colour even though the mapper stated one.

The second gap is the roof itself. GetRoofColor passes a parsed colour through ClampHsvColorValues, so it respects minMaxSaturation and minMaxValue. RoofStyle.Apply does not: its own comment says the tag is written as is, and that it returns before SetColor, so entrances do not get the roof colour. A vivid roof tag therefore ends up outside the limits on the renderer, next to entrances that ignore it.

I want one path from tag to colour. The outer class already owns the limits and the tag lookup, so it should resolve the roof tag and give RoofStyle either a finished colour or nothing. RoofStyle then only decides between that colour and its palette. The alternative is to pass the two limit vectors into RoofStyle and repeat the clamping there, but that keeps two readers alive, and they would drift apart again.

Colour space needs care. ClampHsvColorValues currently ends with a linear conversion, which suits the getters. The palette branch in RoofStyle.Apply, however, hands its picked colour to SetColor with no conversion. If I passed the getter's result to the block, tagged roofs would be converted where palette roofs are not, and would probably look too dark. So the clamp should return an unconverted colour, and Get and GetRoofColor should apply the linear step themselves. Their results for values that already parse then remain the same.

Take "#FF0000" on a roof, with saturation limits (0.2, 0.6) and value limits (0.3, 0.8) as an example. Today Apply writes pure red (1, 0, 0) to _RoofColor and leaves the entrances alone, while GetRoofColor clamps to saturation 0.6 and value 0.8, which is (0.8, 0.32, 0.32) before its linear conversion. Under the new behaviour Apply writes (0.8, 0.32, 0.32) to the block and the entrances, and GetRoofColor still returns the linear form of that same colour, roughly (0.604, 0.084, 0.084).

Now take "beige;white" with the same limits. At present the whole string goes to TryParseHtmlString, which rejects it, and a palette colour is used. With the new reading the value is split, "beige" is found as (245, 245, 220), and its saturation of about 0.10 and value of about 0.96 are pulled to 0.2 and 0.8. The roof becomes (0.8, 0.8, 0.64), and the same tag on a wall gives the linear form of it through Get.

Compatibility with values that work today rests on ordering. Each entry goes to TryParseHtmlString before anything else, so a name or code it already accepts keeps its colour. Only on failure do I normalise the name by lowering the case, dropping spaces, underscores and hyphens, and folding "gray" into "grey". The normalised name is looked up in a small table and then offered to TryParseHtmlString once more, which lets "dark blue" resolve to its built-in "darkblue".

The table stays short on purpose. It covers CSS names that plausibly describe masonry, render, timber and roofing, with their standard values, and does not try to hold the full CSS list. A name missing from it behaves as an unknown name does now, so extending it later is one line each. Keeping it in code rather than in a serialized field also means that no existing style asset has to be filled in before the names work.

Bare hex codes come last and are checked strictly: three or six characters, every one a hex digit, before a hash is put in front. Names are tried first, so a word that could be spelled with hex letters is never taken for a code if it is a known colour. Eight-digit codes without the hash are left out, since an alpha channel makes little sense for a wall, and the clamp rebuilds the colour from hue, saturation and value anyway.

That last point has a visible side. A roof tag with an alpha part currently reaches the property block with that alpha, and after this it arrives opaque, as the getter already returns it. Greys deserve a look too: a pure grey has saturation 0, so a minimum saturation above zero tints it. The getters already behave this way, and the rendered roof will now agree with them. The values configured in the assets still have to be checked to see whether that tint is noticeable.

The palette fallback in RoofStyle.Apply can shrink. GetColor is documented as making the same palette choice as Apply, drawing from the data's own GetRandom, so Apply can call it when there is no tagged colour instead of carrying a second copy of the switch. The draw happens only in that case, and each call asks for its own Random, so an untagged roof should keep the same pick. Both outcomes then go through SetColor, whose comment says it covers the building's block and each entrance.

Callers need no change. The map initializer only calls Apply with a map object, and the nav link generator only uses TStyle to get a closed tunnel prefab; neither signature moves. The extra parameter is on the Apply of the private RoofStyle class, whose call sits in BuildingStyle.Apply. A null tag dictionary still gives false in TryGetTagColor, and a null tag value is treated as unreadable too.

Tests should pin the reading first: "beige", "Light Gray", "light_grey" and "B5651D" each give a colour, "unknown;tan" gives tan, and "unknown" alone falls back to the palette. Next they should compare "red" and "#FF0000" through Get and GetRoofColor with their present results. Finally, applying the style to a building with a saturated roof tag should leave the same limited colour in _RoofColor on the building's block and on its entrances, and that colour converted to linear should equal what GetRoofColor returns.

@@ -4,8 +4,10 @@
  * MeshRenderer. The nested style classes each keep the building and the block for the length of
  * their own Apply call, so they share that block and write different shader properties into it. It
  * also supplies building and roof colours from the OSM "building:colour" and "roof:colour" tags,
- * clamping their saturation and value. When a tag is missing or cannot be parsed, the colour comes
- * from configured sets chosen by height or by roof type.
+ * clamping their saturation and value. A tag may hold a hex code, with or without the leading '#',
+ * or a colour name; in a semicolon-separated list the first readable entry decides. When a tag is
+ * missing or cannot be read, the colour comes from configured sets chosen by height or by roof
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
 
             _materialPropertyBlock = building.MaterialPropertyBlockWrapper.GetMaterialPropertyBlock();
             wallStyle.Apply(building, _materialPropertyBlock, _biomesController);
-            roofStyle.Apply(building, _materialPropertyBlock);
+            roofStyle.Apply(building, _materialPropertyBlock, GetTaggedRoofColor(building.Data));
             windowsStyle.Apply(building, _materialPropertyBlock);
             _tunnelStyle.Apply(building);
             ModifyVines(building, _materialPropertyBlock);
@@ -132,7 +134,7 @@
                 return GetSelrozoColor(buildingData, buildingData.GetRandom());
             }
 
-            return ClampHsvColorValues(color);
+            return ClampHsvColorValues(color).linear;
         }
 
         /// <summary>
@@ -141,9 +143,25 @@
         /// </summary>
         public Color GetRoofColor(BuildingData buildingData)
         {
+            Color? taggedColor = GetTaggedRoofColor(buildingData);
+            if (!taggedColor.HasValue)
+            {
+                return GetSelrozoRoofColor(buildingData);
+            }
+
+            return taggedColor.Value.linear;
+        }
+
+        /// <summary>
+        /// The clamped colour of the "roof:colour" tag, not converted to linear; null when the tag
+        /// is missing or cannot be read. Apply and GetRoofColor both start from it, so the rendered
+        /// roof and the supplied roof colour agree.
+        /// </summary>
+        private Color? GetTaggedRoofColor(BuildingData buildingData)
+        {
             if (!TryGetRoofColor(buildingData.Tags, out Color color))
             {
-                return GetSelrozoRoofColor(buildingData);
+                return null;
             }
 
             return ClampHsvColorValues(color);
@@ -168,19 +186,19 @@
             color = default;
             // A null tag dictionary yields false, so the caller falls back to the configured
             // colours.
-            return tags != null && tags.TryGetValue(key, out string value) && ColorUtility.TryParseHtmlString(value, out color);
+            return tags != null && tags.TryGetValue(key, out string value) && OsmColorParser.TryParse(value, out color);
         }
 
         /// <summary>
         /// Only saturation and value are clamped; hue is kept. For example, with minMaxSaturation
-        /// (0.2, 0.6), a tag colour with saturation 0.9 comes back with 0.6, and the result is
-        /// converted to linear space.
+        /// (0.2, 0.6), a tag colour with saturation 0.9 comes back with 0.6. The result is not
+        /// converted to linear space; callers that need linear colours convert it themselves.
         /// </summary>
         private Color ClampHsvColorValues(Color color)
         {
             Color.RGBToHSV(color, out var h, out var s, out var v);
             return Color.HSVToRGB(h, Mathf.Clamp( s, minMaxSaturation.x, minMaxSaturation.y), 
-                Mathf.Clamp(v, minMaxValue.x, minMaxValue.y)).linear;
+                Mathf.Clamp(v, minMaxValue.x, minMaxValue.y));
         }
 
         private Color GetSelrozoColor(BuildingData buildingData, Unity.Mathematics.Random random)
@@ -352,9 +370,10 @@
             
             /// <summary>
             /// Decorations are checked for each building part and then for the building itself; a
-            /// match on the building's own tags also clears every part's roof elements.
-            /// </summary>
-            public void Apply(Building mapObject, MaterialPropertyBlock materialPropertyBlock)
+            /// match on the building's own tags also clears every part's roof elements. taggedColor
+            /// is the already clamped OSM roof colour, or null when the building has none.
+            /// </summary>
+            public void Apply(Building mapObject, MaterialPropertyBlock materialPropertyBlock, Color? taggedColor)
             {
                 _building = mapObject;
                 _materialPropertyBlock = materialPropertyBlock;
@@ -364,32 +383,9 @@
                 }
 
                 RemoveRoofDecorations(_building);
-                // A parsable "roof:colour" tag is written as is, without HSV clamping or linear
-                // conversion, and returns before SetColor, so entrances do not get the roof colour
-                // in that case.
-                if (TryAssignColorFromOsm())
-                {
-                    return;
-                }
-
-                var random = _building.Data.GetRandom();
-                var roofType = _building.Data.RoofConfig.RoofType;
-                switch (roofType)
-                {
-                    // Flat and pyramidal roofs share the flat palette; every other roof type uses
-                    // the diagonal palette.
-                    case RoofType.Flat:
-                    case RoofType.Pyramidal:
-                    {
-                        var color = flat.GetRandom(ref random);
-                        SetColor(color);
-                        break;
-                    }
-                    default:
-                        var standardColor = diagonal.GetRandom(ref random);
-                        SetColor(standardColor);
-                        break;
-                }
+                // Tagged and palette colours take the same way out, so entrances match the roof in
+                // both cases.
+                SetColor(taggedColor ?? GetColor(_building.Data));
             }
 
             /// <summary>
@@ -429,8 +425,9 @@
             }
 
             /// <summary>
-            /// Makes the same palette choice as Apply, using a Random from the data's GetRandom();
-            /// GetRoofColor uses it when no OSM roof colour can be parsed.
+            /// The palette choice for roofs whose OSM tag gives no colour, shared by Apply and
+            /// GetRoofColor. Flat and pyramidal roofs use the flat palette; every other roof type
+            /// uses the diagonal palette.
             /// </summary>
             public Color GetColor(BuildingData data)
             {
@@ -447,27 +444,9 @@
 
             private static readonly int ColorId = Shader.PropertyToID("_RoofColor");
 
-            private bool TryAssignColorFromOsm()
-            {
-                if (!_building.Data.Tags.ContainsKey("roof:colour"))
-                {
-                    return false;
-                }
-
-                var colorString = _building.Data.Tags["roof:colour"];
-
-                if (!ColorUtility.TryParseHtmlString(colorString, out Color color))
-                {
-                    return false;
-                }
-
-                _materialPropertyBlock.SetColor(ColorId, color);
-                return true;
-            }
-
             /// <summary>
             /// Sets the roof colour on the building's block and on each entrance, so entrances
-            /// match the palette roof colour.
+            /// match the roof whether its colour was tagged or picked from a palette.
             /// </summary>
             private void SetColor(Color color)
             {
@@ -697,6 +676,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads the free-form colour values that mappers enter in OSM colour tags.
+        /// </summary>
+        private static class OsmColorParser
+        {
+            /// <summary>
+            /// CSS colour names that suit buildings and are not among the names ColorUtility
+            /// documents. Keys have the form that NormalizeName produces.
+            /// </summary>
+            private static readonly Dictionary<string, Color> NamedColors = new Dictionary<string, Color>
+            {
+                { "beige", new Color32(245, 245, 220, 255) },
+                { "ivory", new Color32(255, 255, 240, 255) },
+                { "linen", new Color32(250, 240, 230, 255) },
+                { "wheat", new Color32(245, 222, 179, 255) },
+                { "tan", new Color32(210, 180, 140, 255) },
+                { "khaki", new Color32(240, 230, 140, 255) },
+                { "sandybrown", new Color32(244, 164, 96, 255) },
+                { "sienna", new Color32(160, 82, 45, 255) },
+                { "saddlebrown", new Color32(139, 69, 19, 255) },
+                { "firebrick", new Color32(178, 34, 34, 255) },
+                { "darkred", new Color32(139, 0, 0, 255) },
+                { "salmon", new Color32(250, 128, 114, 255) },
+                { "pink", new Color32(255, 192, 203, 255) },
+                { "lightgrey", new Color32(211, 211, 211, 255) },
+                { "darkgrey", new Color32(169, 169, 169, 255) },
+                { "slategrey", new Color32(112, 128, 144, 255) },
+                { "darkgreen", new Color32(0, 100, 0, 255) },
+                { "steelblue", new Color32(70, 130, 180, 255) },
+            };
+
+            /// <summary>
+            /// In a list such as "beige;white" the first entry that can be read decides.
+            /// </summary>
+            public static bool TryParse(string value, out Color color)
+            {
+                color = default;
+                if (value == null) return false;
+
+                foreach (string entry in value.Split(';'))
+                {
+                    if (TryParseEntry(entry.Trim(), out color)) return true;
+                }
+
+                return false;
+            }
+
+            private static bool TryParseEntry(string entry, out Color color)
+            {
+                // ColorUtility goes first, so every value it reads by itself keeps its colour.
+                if (ColorUtility.TryParseHtmlString(entry, out color)) return true;
+
+                string name = NormalizeName(entry);
+                if (NamedColors.TryGetValue(name, out color)) return true;
+                if (ColorUtility.TryParseHtmlString(name, out color)) return true;
+
+                return IsBareHexCode(entry) && ColorUtility.TryParseHtmlString("#" + entry, out color);
+            }
+
+            /// <summary>
+            /// "Light Gray", "light_grey" and "light-grey" all become "lightgrey".
+            /// </summary>
+            private static string NormalizeName(string name)
+            {
+                return name.ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "")
+                    .Replace("gray", "grey");
+            }
+
+            private static bool IsBareHexCode(string entry)
+            {
+                if (entry.Length != 3 && entry.Length != 6) return false;
+
+                foreach (char symbol in entry)
+                {
+                    if (!Uri.IsHexDigit(symbol)) return false;
+                }
+
+                return true;
+            }
+        }
+
         [Serializable]
         private struct ColorSet
         {
